A settlement line keeps its amount as zero or negative, which the down-payment arithmetic needs. Anyone who wants to show or enter how much is being settled gets the accounting sign too: typing 250 gives -250 back, and each consumer has to flip it alone. Settlement lines should also offer the settled amount as an unsigned figure that can be read, set and bound in edit views, and that refreshes whenever the total changes. The stored amount, the existing sign rule and the database schema must stay as they are, and setting the total must keep working with either sign.

The Total setter on this class normalises the sign: a positive value is multiplied by -1, while a negative value or zero goes through untouched. The header comment gives the reason, namely that the down-payment line adds these Totals to its own when it computes the open amount. The negative figure is therefore correct for the arithmetic, and I do not want to disturb it.

The awkward part is the way back. Writing accepts either sign, but reading only ever returns the negative form. The invoice edit view binds its amount editor straight to Total, and the invoice wizard puts Total into its tree column, so a user who types 250 sees -250 afterwards. Nothing on the line itself says "this much is settled", so any consumer wanting that has to negate the value itself.

I want one place for that, so I add a property named Verrechnungsbetrag. Its getter returns the magnitude of Total and its setter assigns to Total. There is no second field: the two figures cannot drift apart, because one is computed from the other. The alternative of making Total itself return a positive number would break the down-payment sum, and a separate stored amount would need a column and a rule for keeping both in step. Neither is worth it for a matter of presentation.

Take a line set with Total = 500m. Under the present lines it stores -500 and Total is the only amount to read, so a caller sees -500. With the new property, Total still reads -500 and Verrechnungsbetrag reads 500. If someone then assigns 250 to Verrechnungsbetrag, the value runs through the Total setter, Total becomes -250 and the unsigned figure reads 250.

For the getter I choose Math.Abs over a plain minus. Decimal has a signed zero, and negating 0 can yield a value that equals zero but still carries the sign bit; the absolute value avoids that oddity, so an empty settlement simply reads 0. On the setter side I do not reject negative input. Total already promises that callers may pass either sign, and a stricter rule on its unsigned counterpart would be surprising. Assigning -250 therefore means the same as assigning 250.

A bound control needs more than a getter. If Total changes, something bound to the unsigned figure has to hear about it, and a notification for Total alone does not name the other property. So the Total setter remembers the magnitude before it calls the base setter, compares it afterwards, and calls OnChanged for Verrechnungsbetrag only when it differs. Going from -500 to -250 announces old value 500 and new value 250. Assigning 250 to a line that already holds -250 announces nothing extra.

I also skip that notification while the object is loading. Persistent objects may have their properties assigned while they are being read from the database, and a derived property should not make a freshly loaded line look modified. Outside loading, the extra call happens only alongside a real change of Total, so I do not expect it to mark a line as changed that would otherwise have stayed clean. The base class probably raises its own notification for Total, and I leave that entirely to it.

Because the property is public and writable, the persistence layer would by default treat it as a column to map. It has to be marked NonPersistent, which keeps the schema untouched. The price is that a database query cannot filter on it. Criteria that run on the server have to keep using Total, and I say so in the comment on the property and again at its field entry, since the name alone invites that mistake.

The edit view binds through the static Fields members, so the nested FieldsClass gets an entry for the new name, built with GetNestedName like the reference beside it. That needs OperandProperty and therefore the DevExpress.Data.Filtering namespace, and Math needs System. The inherited UpdateTotalCore stays empty and AfterConstruction keeps its behaviour, so a new line does not suddenly receive an amount. Switching the editor or the wizard column over to the unsigned figure is a separate step in those views, and until then they behave as before.

Tests should pin both directions. Total set to 500, -500 and 0 must read -500, -500 and 0, with the unsigned figure at 500, 500 and 0. Setting the unsigned figure to 250 or to -250 must leave Total at -250. A listener on the line's Changed event should receive the new property name once when Total moves from -500 to -250, and not at all when the same amount is assigned again. Finally, saving and reloading a line should give back both figures, which confirms that nothing but Total needs storing.

@@ -4,7 +4,11 @@
  * Total setter stores every amount as zero or negative, which lets the down-payment line add these
  * Totals to its own when it computes the open amount and checks its validation. The inherited
  * UpdateTotalCore is replaced by an empty body, and new lines start with quantity 1.
+ * Verrechnungsbetrag offers the same amount without its sign for display and entry. It is not
+ * stored; Total remains the only source of the amount.
  */
+using System;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using Lorsanix.Framework;
 using Lorsanix.Framework.Xpo;
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Sign rule: 250 is stored as -250, -250 stays -250 and 0 stays 0, so callers may pass
-        /// either sign.
+        /// either sign. When the magnitude changes, a change of Verrechnungsbetrag is announced as
+        /// well, so that controls bound to the unsigned amount follow.
         /// </summary>
         public override decimal Total
         {
@@ -52,7 +57,14 @@
                 decimal price = value;
                 if (price > 0)
                     price *= -1;
+
+                decimal oldBetrag = Verrechnungsbetrag;
                 base.Total = price;
+                decimal newBetrag = Verrechnungsbetrag;
+
+                // Loading from the database is no change the user made, so it stays silent.
+                if (!IsLoading && oldBetrag != newBetrag)
+                    OnChanged("Verrechnungsbetrag", oldBetrag, newBetrag);
             }
         }
 
@@ -62,6 +74,28 @@
         protected override void UpdateTotalCore()
 		{
 		}
+
+        /// <summary>
+        /// The settled amount without the accounting sign: a Total of -250 reads as 250 here.
+        /// Assigning a value passes it on to Total, whose sign rule applies, so 250 and -250 both
+        /// settle 250.
+        /// </summary>
+        /// <remarks>
+        /// The value is derived and has no column. Criteria that are evaluated by the database
+        /// have to use Total instead.
+        /// </remarks>
+        [NonPersistent]
+        public decimal Verrechnungsbetrag
+        {
+            get
+            {
+                return Math.Abs(Total);
+            }
+            set
+            {
+                Total = value;
+            }
+        }
 
         public override void AfterConstruction()
         {
@@ -87,6 +121,16 @@
             public FieldsClass(string propertyName) : base(propertyName)
             { }
 
+            public OperandProperty Verrechnungsbetrag
+            {
+                get
+                {
+                    // Meant for data binding. The property is not persistent, so database
+                    // criteria need Total.
+                    return new OperandProperty(GetNestedName("Verrechnungsbetrag"));
+                }
+            }
+
             public RechnungAkontoposition.FieldsClass RechnungAkontoposition
             {
                 get
